The code that marks a repeated command is always derived from the command code by raising its last byte by one. That rule is fixed. A command whose code ends in 0xFF can be created, but asking for its repeat code throws an OverflowException, and a command that repeats with any other code cannot be described at all.

Let whoever creates a command, of either constructor form, state its repeat code when the usual rule does not fit. A stated code whose length differs from the command code should be refused with an ArgumentException at creation. Commands that state nothing must behave exactly as today.

The repeat code of a command is not something a caller can choose today. RepeatCode starts with an empty list, walks over _commandCode and, as its comment says, hands back a copy in which only the last byte is raised by one. Neither constructor takes anything that could influence this, so the plus-one rule is built into every command, whatever the device expects.

There are two consequences. The first is a hard failure: for a last byte of 255 the comment itself admits that Convert.ToByte throws OverflowException. The command is constructed without complaint, and the exception only appears when somebody reads the property. The second is quieter: a command whose repetition is marked by some other code simply gets a wrong answer from RepeatCode, with nothing to signal it.

The timing matters because of how the property is used. The protocol header compares the start of an answer with Code and then, if that does not match, with RepeatCode, and the sequence builder sends RepeatCode instead of Code when it repeats. So a command ending in 0xFF probably works as long as every answer begins with its plain code, and fails with an overflow in the middle of an exchange as soon as one does not.

I considered changing the rule itself, for example letting 0xFF wrap to 0x00 or carry into the byte before it. Either would stop the exception, but both invent a protocol value that nothing here supports, and the result could collide with some other command. Whoever defines the command knows the right bytes, so the sensible thing is to let them say so and keep the existing rule as the default. I also do not want a settable property: the fields here are read-only except the protected header info, and a command whose repeat code changes between sending and checking an answer would be hard to reason about.

So both constructors get an optional repeatCode as their last parameter, defaulting to null. Putting it after byteSizePerSequence means that existing positional arguments keep their places, including a call such as the one in the parameter read task that passes 1 and 0x81 as the last two values. The two constructors still differ in their third parameter, RciCommandType against ProtocolType, so the extra optional parameter brings no ambiguity. A caller who has a repeat code but no byte size can use a named argument.

The length needs a check. The protocol header works out its offsets from command.Code.Length even when the answer matched the repeat code, so a shorter or longer repeat code would shift the sequence and status positions without any visible error. I want that caught where the mistake is made, so a small static helper, CheckedRepeatCode, compares the two lengths and throws ArgumentException naming repeatCode. Both constructors go through it, which keeps the rule in one place. It only looks at commandCode when a repeat code is given, so construction without one does no new work that could fail.

Some examples make the difference concrete. With the code {0x10, 0x20} and no repeat code, RepeatCode gives {0x10, 0x21} now and still does afterwards. With {0x10, 0xFF} and no repeat code, it throws OverflowException now, and I deliberately leave that as it is, since there is still no correct value to return. With {0x10, 0xFF} and a stated repeat code of {0x10, 0x7F}, which cannot be expressed at present, RepeatCode returns {0x10, 0x7F}. With {0x10, 0xFF} and a stated {0x10}, the constructor throws.

RepeatCode builds a new array on every read, and callers may have come to rely on being free to alter what they get. Returning the stored array directly would break that for commands with their own repeat code, so the getter returns a clone instead. The early return sits before the list is created, and the derivation below it stays as it stands. An empty code paired with an empty repeat code passes the length check and yields an empty array, the same as the derived result. I also allow a repeat code equal to the command code, because a command that repeats unchanged is a legitimate thing to describe.

Two comments would become false otherwise. The summary at the top says that RepeatCode is built from Code on each read, and the comment on the property describes only the derived case. Both have to mention the stated code, and the overflow remark has to be limited to commands without one. I do not touch RciSubcommand: it derives from this class, and its base call should keep compiling because the new parameter is optional, though it cannot pass a repeat code through until someone needs that.

A test should pin down the default first: {0x10, 0x20} giving {0x10, 0x21} through both constructors, and the overflow for a final 0xFF. Then it should cover a stated repeat code returned through both constructors, a change to the returned array leaving the next read unaffected, and a repeat code that is one byte too short or too long raising ArgumentException during construction.

@@ -1,8 +1,9 @@
 /*
  * Describes one protocol command: its name, code bytes, bit type, read or write kind, optional
  * sequence limit, bytes per sequence and the header layout built for its bit type. The fields are
- * read-only except the protected header info, which derived classes replace. RepeatCode builds a
- * fresh array from Code on each read.
+ * read-only except the protected header info, which derived classes replace. RepeatCode gives a
+ * fresh array on each read: a copy of the repeat code passed at construction, or one derived from
+ * Code when none was passed.
  */
 using System.Collections.Generic;
 using ExchangeData.DeviceIdentity;
@@ -24,6 +25,11 @@
         private readonly uint? _sequenceMaxCount;
         private readonly uint? _byteSizePerSequence;
         /// <summary>
+        /// Null unless the command was created with its own repeat code; RepeatCode then derives
+        /// one from the command code.
+        /// </summary>
+        private readonly byte[] _repeatCode;
+        /// <summary>
         /// Defaults to 16-bit header info. Each constructor replaces it only for Rci16Bit or
         /// Rci8Bit, so any other bit type keeps the 16-bit layout.
         /// </summary>
@@ -33,10 +39,15 @@
 
         #region Constructors
 
-        internal RciCommand(CommandName commandName, byte[] commandCode, RciCommandType commandType, ProtocolType rciBitType, uint? byteSizePerSequence = null)
+        /// <summary>
+        /// In both constructors repeatCode is only needed when the repeat code is not the command
+        /// code with its last byte raised by one. It must be as long as the command code.
+        /// </summary>
+        internal RciCommand(CommandName commandName, byte[] commandCode, RciCommandType commandType, ProtocolType rciBitType, uint? byteSizePerSequence = null, byte[] repeatCode = null)
         {
             _commandName = commandName;
             _commandCode = commandCode;
+            _repeatCode = CheckedRepeatCode(commandCode, repeatCode);
             _commandType = commandType;
             _rciBitType = rciBitType;
             _sequenceMaxCount = null;
@@ -51,10 +62,11 @@
         /// Unlike the first constructor, this one takes no command type and always builds a Read
         /// command with a sequence limit.
         /// </summary>
-        internal RciCommand(CommandName commandName, byte[] commandCode, ProtocolType rciBitType, uint sequenceMaxCount, uint? byteSizePerSequence = null)
+        internal RciCommand(CommandName commandName, byte[] commandCode, ProtocolType rciBitType, uint sequenceMaxCount, uint? byteSizePerSequence = null, byte[] repeatCode = null)
         {
             _commandName = commandName;
             _commandCode = commandCode;
+            _repeatCode = CheckedRepeatCode(commandCode, repeatCode);
             _commandType = RciCommandType.Read;
             _rciBitType = rciBitType;
             _sequenceMaxCount = sequenceMaxCount;
@@ -84,14 +96,19 @@
         }
 
         /// <summary>
-        /// Copy of Code with only the last byte raised by one, e.g. {0x10, 0x20} gives {0x10,
-        /// 0x21}. An empty code gives an empty array, and a last byte of 255 makes Convert.ToByte
-        /// throw OverflowException.
+        /// Copy of the repeat code passed at construction. If none was passed, a copy of Code with
+        /// only the last byte raised by one, e.g. {0x10, 0x20} gives {0x10, 0x21}. In that case an
+        /// empty code gives an empty array, and a last byte of 255 makes Convert.ToByte throw
+        /// OverflowException.
         /// </summary>
         internal byte[] RepeatCode
         {
             get
             {
+                if (_repeatCode != null)
+                {
+                    return (byte[])_repeatCode.Clone();
+                }
                 var repeatCode = new List<byte>();
                 for (var i=0; i<_commandCode.Length; i++)
                 {
@@ -124,5 +141,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns repeatCode unchanged, null included. Header offsets are counted from the length
+        /// of the command code, so a repeat code of another length is refused.
+        /// </summary>
+        private static byte[] CheckedRepeatCode(byte[] commandCode, byte[] repeatCode)
+        {
+            if (repeatCode != null && repeatCode.Length != commandCode.Length)
+            {
+                throw new System.ArgumentException("The repeat code must be as long as the command code.", "repeatCode");
+            }
+            return repeatCode;
+        }
+
+        #endregion
     }
 }
